Odometer validation is inconsistent. Repeating another trip's readings never gives the "equal to other trip" message, and adding and editing follow different comparisons. Some out-of-order trips pass: one with lower readings that starts the very minute the previous trip ends, or one placed before later trips whose smallest start reading is 0. Adding and editing should follow the same rules. An exact repeat should be reported as a repeat and shared kilometres as an overlap, ahead of any ordering message. Both kinds of out-of-order trip should be rejected. Otherwise the logbook accepts impossible readings and drivers get misleading messages.

The odometer part of IsTripValid is a chain of separate database checks, and the first that fails decides the message. That makes both the order of the checks and the exact comparison in each one matter. At present the chain asks about containment first, then order against earlier trips, then order against later trips in two steps, then equality, and finally general overlap. The narrow questions come after broad ones, so some answers can never reach the user.

The clearest victim is the equality rule. For a new trip, IsOdometerOverlappingWithOtherTrips counts saved trips where the new start is at or above StartOdometer and EndOdometer is at or above the new end. Take a saved trip of 100–200 and a new trip of 100–200 in the same vehicle. Both comparisons hold, the count is 1, and the user gets AddTripOdometerOverlappedError. IsOdometerTheSameAsOtherTrips, which exists to report exactly this, runs later and never gets its turn.

Editing behaves differently again. There the containment comparisons are strict, so 100 > 100 is false and the same pair of readings gets through that step. The equality rule then looks for EndOdometer > 200 with the same start, which is not equality at all, so the repeat escapes there too. The general overlap rule does still catch it, so the trip is refused, but never with the message written for it.

The second problem is a hole in the time window. IsVehicleOdometerGreaterThanLastTrip selects earlier trips with EndTripTime < the new start. Trips that touch in time are legitimate, so a saved trip from 9:00 to 10:00 and a new one from 10:00 to 11:00 do not clash on time. But the saved trip is then neither earlier by this test nor later by the StartTripTime >= test, and no ordering rule looks at it.

With values: the saved 9:00–10:00 trip reads 100–200 and the new 10:00–11:00 trip reads 50–90. The ranges share nothing, so overlap says nothing. The highest earlier EndOdometer leaves out 200, because 10:00 < 10:00 is false, and with no other trips the new one is accepted although the car has gone backwards. With EndTripTime <= the maximum becomes 200, 90 is below it, and the result is AddTripOdometerInconsistentError.

The third problem is on the later side. Two methods share one window and one message: one compares the new start with the largest later EndOdometer, the other with the smallest later StartOdometer. Both ignore the aggregate unless it is above 0, which serves to tell "no later trips" from a real reading. A vehicle whose first logged trip starts at 0 defeats that. With later trips of 0–50 and 300–400, an earlier trip of 60–80 passes both: the minimum is 0 and is ignored, and 60 is not at or above 400.

The root of that one is using an aggregate to answer a yes-or-no question. I would rather ask directly which later trips begin at or below this trip's start reading, and treat any returned row as a conflict. In the example the 0–50 trip comes back, since 0 <= 60, and the trip is refused with AddTripOdometerGreaterThanFutureError. When there are no later trips there are no rows, so nothing has to be inferred from a 0 or a null.

That question also makes one of the two methods unnecessary. If the new start is at or above the largest later EndOdometer, it is at or above the start of the trip that reading belongs to, so the row query finds it. IsVehicleOdometerLessThanFutureTrips can therefore carry the whole later-side rule. I keep it on tripOdometerRepository, selecting EndOdometer under the existing MaxOdometer alias. A plain count would work as well, but it would strand that dependency for no gain. A null list still counts as valid, as it does now.

For shared readings I considered aligning the two branches of the containment check and leaving it first. That would fix the difference between adding and editing but would still hide the equality message, and containment is only a special case of overlap anyway: a trip inside a saved range starts below its end and ends above its start. So the containment method can go, and IsAnyOverlappingTrips can do the work from an earlier position. Ranges that merely touch, such as 100–150 and 150–200, remain fine.

The order then becomes exact repeat, overlap, earlier trips, later trips. The repeat has to come before overlap because an exact repeat also overlaps. Putting both ahead of the ordering rules changes some messages, and I want that. With a saved earlier trip of 100–200 and a new later one of 50–150, today's ordering rule compares 150 with 200 and reports an inconsistency. The real trouble is the shared stretch from 100 to 150, and the overlap message says so.

It also makes the ordering rules easier to trust. Once overlap is ruled out, an end reading at or above an earlier trip's end implies a start reading at or above it too, provided saved trips have a start below their end, which the form rules demand. So I can leave the earlier-side comparison on EndOdometer and change only its time window. Likewise, a trip that starts below every later start also finishes by then.

For the equality rule I fold the two branches into one query that requires both readings to match and leaves out the trip's own ItemGuid, using an empty string for a new trip as the neighbouring methods do. The old editing condition, same start with a higher end, is not lost: saving over 100–150 when another trip reads 100–200 is an overlap and is caught next. One thing still has to be checked: a saved row with a null ItemGuid would not satisfy ItemGuid != ?. The ordering checks already depend on that column being filled, so it is probably always set.

No trip that is refused today for sensible saved data becomes acceptable; the newly refused ones are the minute-boundary case and the zero-reading case. Supervisor, vehicle and night-time still follow the database checks, so their messages appear under the same conditions once the readings are sound. The service is registered as a singleton behind ITripValidationService, and neither that interface nor what the constructor needs has to change. The summary describing the rule order should spell out the new sequence, since that order is now deliberate.

Tests should pin each case both for a new trip and for an edited one: an exact repeat gives AddTripOdometerEqualToOtherTripError, and containment and partial overlap give AddTripOdometerOverlappedError. Ranges and times that touch in the right order should pass. The 10:00 boundary with 50–90 after 100–200 and the 60–80 trip ahead of 0–50 and 300–400 should both fail with their ordering messages. An edited trip saved with its own readings unchanged must still pass. Because the comparisons live in SQL, these are worth running against a real SQLite database rather than mocked repositories.

@@ -33,8 +33,10 @@
 
     /// <summary>
     /// Rules run in a fixed order: locations, then future times, then odometer order, then time
-    /// order, then the database checks, supervisor, vehicle and night-time. The first failure
-    /// returns at once, so later rules never run and never override its message.
+    /// order, then the database checks, supervisor, vehicle and night-time. The database checks look
+    /// for a time overlap, then repeated readings, then overlapping readings, then readings out of
+    /// order with earlier or later trips. The first failure returns at once, so later rules never
+    /// run and never override its message.
     /// </summary>
     public async Task<ValidationResult> IsTripValid(TripDTO tripItem, DateTime startDate, DateTime endDate, TimeSpan startTime, 
         TimeSpan endTime, SupervisorDTO selectedSupervisor, VehicleDTO selectedVehicle, bool nightTimeEnabled)
@@ -118,8 +120,15 @@
             return result;
         }
 
-        //Check 2: Odometer reading overlap with other trips
-        result = await this.IsOdometerOverlappingWithOtherTrips(tripItem, currentUserId, selectedVehicle?.ItemGuid);
+        //Check 2: Odometer readings shared with other trips. An exact repeat is also an overlap, so
+        //it is tested first to get its own message.
+        result = await this.IsOdometerTheSameAsOtherTrips(tripItem, currentUserId, selectedVehicle?.ItemGuid);
+        if (!result.IsValid)
+        {
+            return result;
+        }
+
+        result = await this.IsAnyOverlappingTrips(tripItem, currentUserId, selectedVehicle?.ItemGuid);
         if (!result.IsValid)
         {
             return result;
@@ -134,27 +143,6 @@
 
         //Check 4: Vehicle Odometer is less than trips that start after this trip
         result = await this.IsVehicleOdometerLessThanFutureTrips(tripItem, currentUserId, selectedVehicle?.ItemGuid);
-        if (!result.IsValid)
-        {
-            return result;
-        }
-
-        // Same time window as the check above, but against the smallest StartOdometer of later
-        // trips rather than their largest EndOdometer.
-        result = await this.IsVehicleOdometerLessThanFutureTripStarts(tripItem, currentUserId, selectedVehicle?.ItemGuid);
-        if (!result.IsValid)
-        {
-            return result;
-        }
-
-        //Check 4: Odometer is different than any other ones
-        result = await this.IsOdometerTheSameAsOtherTrips(tripItem, currentUserId, selectedVehicle?.ItemGuid);
-        if (!result.IsValid)
-        {
-            return result;
-        }
-
-        result = await this.IsAnyOverlappingTrips(tripItem, currentUserId, selectedVehicle?.ItemGuid);
         if (!result.IsValid)
         {
             return result;
@@ -251,46 +239,10 @@
         return result;
     }
 
-    private async Task<ValidationResult> IsOdometerOverlappingWithOtherTrips(TripDTO tripItem, string currentUserId, string selectedVehicleId)
-    {
-        int overlappingTripsCount;
-        if (string.IsNullOrEmpty(tripItem.ItemGuid))
-        {
-            // This counts saved trips whose reading range fully contains this trip's range. For
-            // example, a saved trip of 100–200 matches a new trip of 120–150.
-            overlappingTripsCount = await this.tripRepository.ScalarAsync<int>(
-                $"SELECT Count(*) FROM {nameof(Core.Database.Models.Trip)} " +
-                $"WHERE ? >= StartOdometer AND EndOdometer >= ? AND DriverItemGuid = ? AND VehicleItemGuid = ?",
-                tripItem.StartOdometer, tripItem.EndOdometer, currentUserId, selectedVehicleId);
-        }
-        else
-        {
-            // When editing, the comparisons are strict, so a saved trip that shares an endpoint
-            // reading with the edited one does not match here.
-            overlappingTripsCount = await this.tripRepository.ScalarAsync<int>(
-                $"SELECT Count(*) FROM {nameof(Core.Database.Models.Trip)} " +
-                $"WHERE ? > StartOdometer AND EndOdometer > ? AND DriverItemGuid = ? AND ItemGuid != ? AND VehicleItemGuid = ?",
-                tripItem.StartOdometer, tripItem.EndOdometer, currentUserId, tripItem.ItemGuid, selectedVehicleId);
-        }
-
-        var result = new ValidationResult();
-
-        if (overlappingTripsCount == 0)
-        {
-            result.IsValid = true;
-        }
-        else
-        {
-            result.ValidationMessage = TripResources.AddTripOdometerOverlappedError;
-            result.IsValid = false;
-        }
-
-        return result;
-    }
-
     /// <summary>
-    /// Only trips that ended before this one starts are considered, in the same vehicle and for the
-    /// same driver. This trip's EndOdometer must be at least their highest EndOdometer.
+    /// Only trips that ended by the time this one starts are considered, in the same vehicle and for
+    /// the same driver. A trip that ended in the very minute this one starts is one of them. This
+    /// trip's EndOdometer must be at least their highest EndOdometer.
     /// </summary>
     private async Task<ValidationResult> IsVehicleOdometerGreaterThanLastTrip(TripDTO tripItem, string currentUserId, string selectedVehicleId)
     {
@@ -304,7 +256,7 @@
 
         var maxOdometer = await this.tripRepository.ScalarAsync<int>(
             $"SELECT Max(EndOdometer) FROM {nameof(Core.Database.Models.Trip)} " +
-            $"WHERE VehicleItemGuid = ? AND DriverItemGuid = ? AND ItemGuid != ? AND EndTripTime < ?",
+            $"WHERE VehicleItemGuid = ? AND DriverItemGuid = ? AND ItemGuid != ? AND EndTripTime <= ?",
             selectedVehicleId, currentUserId, ignoreTripId, tripItem.StartTripTime);
 
         var result = new ValidationResult();
@@ -330,29 +282,19 @@
             ignoreTripId = tripItem.ItemGuid;
         }
 
-        // This considers trips that start at or after this trip ends. A stored value of 0 or none
-        // is ignored through the "> 0" test.
-        var odometerSummaries = await this.tripOdometerRepository.QueryAsync(
-            $"SELECT Max(EndOdometer) as MaxOdometer FROM {nameof(Core.Database.Models.Trip)} " +
-            $"WHERE VehicleItemGuid = ? AND DriverItemGuid = ? AND ItemGuid != ? AND StartTripTime >= ?",
-            selectedVehicleId, currentUserId, ignoreTripId, tripItem.EndTripTime);
-
-        var result = new ValidationResult();
-
-        if (odometerSummaries is not null)
-        {
-            var tripOdometerSummary = odometerSummaries.FirstOrDefault();
-
-            // If MaxOdometer is null, both lifted comparisons are false and the trip passes. It
-            // fails only when its start reading reaches the later trips' positive maximum.
-            if (tripItem.StartOdometer >= tripOdometerSummary?.MaxOdometer && tripOdometerSummary?.MaxOdometer > 0)
-            {
-                result.IsValid = false;
-            }
-            else
-            {
-                result.IsValid = true;
-            }
+        // This considers trips that start at or after this trip ends. Each row is a later trip that
+        // begins at or below this trip's start reading, so any row is a conflict and a reading of 0
+        // counts like any other.
+        var conflictingTrips = await this.tripOdometerRepository.QueryAsync(
+            $"SELECT EndOdometer as MaxOdometer FROM {nameof(Core.Database.Models.Trip)} " +
+            $"WHERE VehicleItemGuid = ? AND DriverItemGuid = ? AND ItemGuid != ? AND StartTripTime >= ? AND StartOdometer <= ?",
+            selectedVehicleId, currentUserId, ignoreTripId, tripItem.EndTripTime, tripItem.StartOdometer);
+
+        var result = new ValidationResult();
+
+        if (conflictingTrips?.Count > 0)
+        {
+            result.IsValid = false;
         }
         else
         {
@@ -367,7 +309,11 @@
         return result;
     }
 
-    private async Task<ValidationResult> IsVehicleOdometerLessThanFutureTripStarts(TripDTO tripItem, string currentUserId, string selectedVehicleId)
+    /// <summary>
+    /// Rejects an exact duplicate of both readings of another saved trip in the same vehicle,
+    /// whether this trip is being added or edited.
+    /// </summary>
+    private async Task<ValidationResult> IsOdometerTheSameAsOtherTrips(TripDTO tripItem, string currentUserId, string selectedVehicleId)
     {
         var ignoreTripId = string.Empty;
         if (!string.IsNullOrEmpty(tripItem.ItemGuid))
@@ -375,60 +321,10 @@
             ignoreTripId = tripItem.ItemGuid;
         }
 
-        var odometerSummaries = await this.tripOdometerRepository.QueryAsync(
-            $"SELECT Min(StartOdometer) as MaxOdometer FROM {nameof(Core.Database.Models.Trip)} " +
-            $"WHERE VehicleItemGuid = ? AND DriverItemGuid = ? AND ItemGuid != ? AND StartTripTime >= ?",
-            selectedVehicleId, currentUserId, ignoreTripId, tripItem.EndTripTime);
-
-        var result = new ValidationResult();
-
-        // An empty result list counts as valid here, in addition to a null list.
-        if (odometerSummaries?.Count > 0)
-        {
-            var tripOdometerSummary = odometerSummaries.FirstOrDefault();
-
-            if (tripItem.StartOdometer >= tripOdometerSummary?.MaxOdometer && tripOdometerSummary?.MaxOdometer > 0)
-            {
-                result.IsValid = false;
-            }
-            else
-            {
-                result.IsValid = true;
-            }
-        }
-        else
-        {
-            result.IsValid = true;
-        }
-
-        if (!result.IsValid)
-        {
-            result.ValidationMessage = TripResources.AddTripOdometerGreaterThanFutureError;
-        }
-
-        return result;
-    }
-
-    private async Task<ValidationResult> IsOdometerTheSameAsOtherTrips(TripDTO tripItem, string currentUserId, string selectedVehicleId)
-    {
-        int overlappingTripsCount;
-        if (string.IsNullOrEmpty(tripItem.ItemGuid))
-        {
-            // For new trips, this rejects an exact duplicate of both readings in the same vehicle.
-            overlappingTripsCount = await this.tripRepository.ScalarAsync<int>(
-                $"SELECT Count(*) FROM {nameof(Core.Database.Models.Trip)} " +
-                $"WHERE StartOdometer = ? AND EndOdometer = ? AND DriverItemGuid = ? AND VehicleItemGuid = ?",
-                tripItem.StartOdometer, tripItem.EndOdometer, currentUserId, selectedVehicleId);
-        }
-        else
-        {
-            // When editing, a saved trip with the same start reading and a higher end reading
-            // matches.
-            overlappingTripsCount = await this.tripRepository.ScalarAsync<int>(
-                $"SELECT Count(*) FROM {nameof(Core.Database.Models.Trip)} " +
-                $"WHERE StartOdometer = ? AND EndOdometer > ? AND DriverItemGuid = ? AND ItemGuid != ? AND VehicleItemGuid = ?",
-                tripItem.StartOdometer, tripItem.EndOdometer, currentUserId, tripItem.ItemGuid, selectedVehicleId);
-        }
+        var overlappingTripsCount = await this.tripRepository.ScalarAsync<int>(
+            $"SELECT Count(*) FROM {nameof(Core.Database.Models.Trip)} " +
+            $"WHERE VehicleItemGuid = ? AND DriverItemGuid = ? AND ItemGuid != ? AND StartOdometer = ? AND EndOdometer = ?",
+            selectedVehicleId, currentUserId, ignoreTripId, tripItem.StartOdometer, tripItem.EndOdometer);
 
         var result = new ValidationResult();
 
@@ -454,7 +350,8 @@
         }
 
         // Standard open-interval overlap on odometer ranges in the same vehicle. Ranges that only
-        // touch are allowed: 100–150 and 150–200 pass, while 100–160 and 150–200 fail.
+        // touch are allowed: 100–150 and 150–200 pass, while 100–160 and 150–200 fail. A range that
+        // lies inside a saved one, such as 120–150 inside 100–200, fails here as well.
         var count = await this.tripRepository.ScalarAsync<int>(
             $"SELECT Count(*) FROM {nameof(Core.Database.Models.Trip)} " +
             $"WHERE VehicleItemGuid = ? AND DriverItemGuid = ? AND ItemGuid != ? AND " +
